The WAV writer can silently produce a broken file. A channel count or sample rate too large for the 16- and 32-bit header fields is cut down without warning. Audio data past the roughly 4 GB limit of the RIFF format makes Close store wrapped sizes. Invalid settings should be refused at construction, and a write that would go past the limit should fail before anything is written.

The constructor checks only that bitsPerSample is one of four values, that channelCount is at least 1 and that sampleRate is positive. It then casts the derived values into narrow header fields. Channel count and block align go to UInt16, and the byte rate, computed as the int product sampleRate * _blockAlign, goes to UInt32. Nothing stops these values from being too large. With channelCount 70000 at 8 bits, block align is also 70000. The header then claims 70000 - 65536 = 4464 channels, and Write still emits 70000 bytes per frame, so a reader misreads every frame. A sample rate near int.MaxValue with 32-bit stereo overflows the int product, and the byte rate field comes out wrong.

Close has the same problem on a larger scale. _dataLength is a long, but it is written as (UInt32)_dataLength, and the RIFF size as (UInt32)(36 + _dataLength + pad). If a write brings _dataLength to 4294968000, the data size becomes 704 and the RIFF size 740. A player then sees a tiny file with no error anywhere. A long FLV audio track could plausibly reach this, since FLVFile streams every audio tag into this writer.

For the constructor I widen the existing checks rather than add new kinds of errors. channelCount is rejected with the existing ChannelCountIsInvalid message when the block align, (bitsPerSample / 8) * channelCount computed in long, exceeds UInt16.MaxValue. That limit also covers the channel field itself, because block align is never smaller than the channel count. sampleRate is rejected with SampleRateIsInvalid when the byte rate computed in long exceeds UInt32.MaxValue. The order of checks stays bits, channels, rate, so inputs that fail today still fail. The channel check can rely on bitsPerSample already being valid, because that check comes first.

For the size limit, Write works out the new data length as a long before touching the stream. If 36 plus that length plus its possible pad byte would exceed UInt32.MaxValue, it throws an IOException and writes nothing. I considered checking only in Close, but by then the data is already on disk and the only choices left are a lying header or no file. Refusing the write keeps the file consistent up to the last accepted block, so the caller can still Close it and get a valid, truncated WAV. The pad byte has to be counted because Close writes it and includes it in the RIFF size. Otherwise an odd length just under the limit would still wrap. There are no resource keys for this message, so it is a plain string. Normal-sized files behave exactly as before.

Tests should pin down the following. Channel count 65535 at 8 bits is accepted, and 32768 at 16 bits is rejected. A sample rate whose byte rate equals UInt32.MaxValue is accepted, and one just above it is rejected. Pushing _dataLength to just below the limit and then writing past it throws, and the file remains unchanged.

@@ -20,11 +20,13 @@
             {
                 throw new ArgumentException(General.ReadResourceValue("BitsPerSampleIsInvalid"));
             }
-            if (channelCount < 1)
+            // Channel count and block align are stored as 16-bit fields in the header.
+            if (channelCount < 1 || (long)(bitsPerSample / 8) * channelCount > UInt16.MaxValue)
             {
                 throw new ArgumentException(General.ReadResourceValue("ChannelCountIsInvalid"));
             }
-            if (sampleRate <= 0)
+            // The byte rate is stored as a 32-bit field in the header.
+            if (sampleRate <= 0 || (long)sampleRate * ((bitsPerSample / 8) * channelCount) > UInt32.MaxValue)
             {
                 throw new ArgumentException(General.ReadResourceValue("SampleRateIsInvalid"));
             }
@@ -55,6 +57,15 @@
         public void Write(byte[] buffer, int sampleCount)
         {
             int length = sampleCount * _blockAlign;
+
+            // The RIFF size written by Close must fit in 32 bits, counting the header and a
+            // possible pad byte. Refuse the write so the data already written stays valid.
+            long newDataLength = _dataLength + length;
+            if (36 + newDataLength + (newDataLength & 1) > UInt32.MaxValue)
+            {
+                throw new IOException("The WAV data would exceed the size limit of the RIFF format.");
+            }
+
             _bw.Write(buffer, 0, length);
             _dataLength += length;
         }
